Saving a position layout trusts the grid exactly as the client sends it. Rows beyond the header's cellrow, two rows claiming the same row number, a posindex with a stray space, or a missing posindex are all stored. Getitem then cannot find those cells, so saved positions silently come back as empty cells.

Before anything is written, the save should check the grid rows against the header's cellrow and cellcolumn. It should store every cell's posindex in the exact "column,row" form that Getitem reads back. If a grid cannot be stored that way, the save should be refused with a clear message and the layout left untouched.

SaveItem takes the header z:row for layoutno, cellcolumn and cellrow. For any editmode other than "3" it deletes every aimposlayouti row for the layout. It then walks the nodes matched by "//z:row/z:row" and inserts cols cells per nested row. The posindex stored for each cell is whatever the posindex_j attribute holds, copied through GetAttribute without any look. Nothing compares the number of nested rows with cellrow, and nothing checks that posindex_j names column j. Nothing checks that two rows do not claim the same row.

Getitem is the only reader in this file, and it is strict. It loops rows from 1 to cellrow and columns from 0 to cellcolumn - 1. It finds each cell with an exact XPath match on posindex='j,i'. Any stored posindex that is not byte-for-byte "column,row" inside those bounds is never found, and the cell shows up empty. So the save accepts data the load cannot read, and the loss only shows on the next load.

Take a layout with cellrow=2 and cellcolumn=3, where the client sends a row with sortno="1" and posindex_0="0, 1". Today that cell is stored with posindex "0, 1". Getitem looks for '0,1', misses it, and shows an empty cell even though fposid and tposid were saved. Now suppose the client lowers cellrow to 2 but still sends three nested rows. Today nine cells are inserted and the commit reports "ok:" plus the layoutno, but the third row's cells can never be loaded again. A client that raises cellcolumn from 3 to 4 without regenerating its rows has no posindex_3 attribute. GetAttribute returns "", so an empty posindex is stored, which is also unreadable.

I want one pass over the grid before any statement runs. This pass decides the row number of every nested row and the posindex each cell will be stored under, or rejects the whole save. I put it in a private static helper next to SaveItem. It returns a jagged array of canonical posindex strings indexed by nested row and column. The insert loop then reads from that array instead of the raw attribute. The helper runs the same "//z:row/z:row" query on the same unchanged document, so its node order matches myNodeList in the insert loop. Index i means the same row in both places.

The row number comes from sortno, which Getitem writes as the 1-based row index on every generated row that has at least one column. If sortno is absent, the row's position plus one is used, which matches what Getitem would have generated for an untouched grid. A non-numeric sortno is rejected. The row number must lie between 1 and rows. It must also not repeat, and a HashSet<int> tracks that. That set is why System.Collections.Generic becomes an import. Because every cell in a row shares the row number and each column index appears once, no duplicate rows means no duplicate posindex.

For each column j below cols, a non-empty posindex_j is trimmed and split on the comma. It must give exactly two integers. The first must equal j and the second must equal the row number, or the save is rejected. This catches a cell attribute that names a different cell, which today gets stored under the wrong position. Surrounding spaces around each number are tolerated, because the stored value is always rebuilt as j + "," + rowno. An empty posindex_j is not an error. It simply gets the canonical value for its place, which keeps a widened grid saveable. This and the trimming of spaces are cases where the stored value changes for input that used to save successfully, and each changes it from unreadable to readable.

Negative cellrow or cellcolumn are rejected as well. Today a negative cellcolumn writes the header and zero cells. A negative cellrow writes the header and then inserts cells that Getitem's loop never reaches. Zero stays allowed, since Getitem handles it as an empty grid.

I considered a different fix: let Getitem match loosely, ignoring spaces or inferring positions from row order. I chose not to. The file's own comments treat the posindex format and the _N suffixes as the contract between the two methods, and other code probably queries aimposlayouti by posindex too. Making the writer canonical keeps the stored format exactly what it is. Getitem keeps working unchanged, and existing rows are not touched. Reordering rows by position and ignoring the client's posindex was the other option the loop suggests. That would silently move cells when a client reorders rows, so I reject mismatches instead.

Errors leave the helper as exceptions, which fits SaveItem's existing handling. The catch already calls SqlHelper.SqlRollback and returns ex.Message, and the save page writes whatever SaveItem returns to the response. I call the helper before the editmode switch, so a rejected grid also leaves the header insert or update unexecuted. That is why the check runs right after editmode is read and not next to the cell inserts. Nothing at all is written for a bad grid, and the transaction is rolled back as it is for any other failure. The helper runs only when editmode is not "3". A delete does not read the grid, and validating it would block deleting a layout whose grid is already broken.

Other behaviour stays as the surrounding lines show. An empty layoutno still returns "20" before any of this runs. A successful save still returns "ok:" plus the layoutno after SqlHelper.SqlCommit. Each nested row still gives cols inserts with empty cells included. Attributes with a suffix of cols or higher are still ignored. fposid, tposid, posdesc, createby and lasteditby are still copied from the row as before. The one new return values are the rejection messages, which come through the same exception-message path.

With the first example, the row with sortno "1" and posindex_0 "0, 1" now parses to column 0, row 1. That matches, and the cell is stored as "0,1", which Getitem finds. In the second example the third nested row has sortno "3" against cellrow 2. The save returns "grid row 3 is outside cellrow 2", rolls back, and the header and existing cells stay as they were. A grid whose rows both carry sortno "1" fails with "grid row 1 appears more than once".

The SaveItem summary needs to say that rejected grids also end in a rollback with a message, and that posindex is stored in canonical form. The helper gets its own summary. I also add a short comment in the insert loop that the posindex now comes from the checked grid.

A test should pin down several cases. A grid produced by Getitem round-trips through SaveItem and Getitem unchanged. A posindex with spaces comes back as a filled cell. A missing posindex_j for a widened grid is stored as "j,row". More nested rows than cellrow, duplicate sortno values, a non-numeric sortno, a malformed posindex such as "1" or "a,b", a posindex naming another column, and negative dimensions each return a message and leave both tables exactly as they were before the call. Editmode "3" should still delete a layout even when the posted grid is malformed.

@@ -7,6 +7,7 @@
  * attribute suffixes are the contract shared by both methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using renrato.Components.common;
@@ -115,7 +116,10 @@
         /// <summary>
         /// Saves a layout from XML with a header z:row holding nested z:row grid rows. It returns
         /// "20" when layoutno is empty, "ok:" plus the layoutno after a commit, or the exception
-        /// message after a rollback.
+        /// message after a rollback. Unless editmode is "3", the grid is checked against cellrow
+        /// and cellcolumn before anything is written; a grid that Getitem could not read back is
+        /// rejected with a message and rolled back, and every cell is stored with posindex in
+        /// the exact "column,row" form.
         /// </summary>
         public static string SaveItem(XmlDocument xmldoc, string dbstr)
         {
@@ -129,6 +133,7 @@
             XmlNodeList myNodeList;
             int i, j;
             string editmode;
+            string[][] cellindex = null;
 
             try
             {
@@ -150,6 +155,12 @@
                 else
                 {
                     editmode = NNode.GetAttribute("editmode");
+                    // The grid is checked before the header is written, so a rejected grid leaves
+                    // both tables untouched. A delete does not read the grid and is not checked.
+                    if (editmode != "3")
+                    {
+                        cellindex = CheckGrid(xmldoc, nsmgr, rows, cols);
+                    }
                     // editmode "1" inserts the header, "2" updates it and "3" deletes the layout.
                     // Any other value leaves the header unchanged but still rebuilds the grid
                     // below.
@@ -217,7 +228,8 @@
                                 myCommand.Parameters.AddWithValue("@fposid", NNode.GetAttribute("fposid_" + j));
                                 myCommand.Parameters.AddWithValue("@tposid", NNode.GetAttribute("tposid_" + j));
                                 myCommand.Parameters.AddWithValue("@posdesc", NNode.GetAttribute("posdesc_" + j));
-                                myCommand.Parameters.AddWithValue("@posindex", NNode.GetAttribute("posindex_" + j));
+                                // posindex comes from the checked grid, always as "column,row".
+                                myCommand.Parameters.AddWithValue("@posindex", cellindex[i][j]);
                                 // createby and lasteditby come from each grid row, not from the
                                 // header.
                                 myCommand.Parameters.AddWithValue("@createby", NNode.GetAttribute("createby"));
@@ -240,5 +252,62 @@
 
             return returnvalue2;
         }
+
+        /// <summary>
+        /// Checks the nested grid rows against cellrow and cellcolumn before anything is written
+        /// and returns the posindex to store for every cell, as "column,row" with no spaces, so
+        /// that Getitem can find each saved cell again. Any row or cell that could not be read
+        /// back raises an exception, which SaveItem turns into a rollback and a message.
+        /// </summary>
+        private static string[][] CheckGrid(XmlDocument xmldoc, XmlNamespaceManager nsmgr, int rows, int cols)
+        {
+            XmlNodeList myNodeList;
+            XmlElement NNode;
+            HashSet<int> usedrows = new HashSet<int>();
+            string[][] cellindex;
+            string sortno, posindex;
+            string[] parts;
+            int i, j, rowno, pcol, prow;
+
+            if (rows < 0 || cols < 0)
+                throw new ApplicationException("cellrow and cellcolumn must not be negative");
+
+            myNodeList = xmldoc.SelectNodes("//z:row/z:row", nsmgr);
+            cellindex = new string[myNodeList.Count][];
+            for (i = 0; i < myNodeList.Count; i++)
+            {
+                NNode = (XmlElement)myNodeList[i];
+                // The grid row number is taken from sortno as Getitem writes it, or from the
+                // position of the row when sortno is missing.
+                sortno = NNode.GetAttribute("sortno").Trim();
+                if (sortno == "")
+                    rowno = i + 1;
+                else if (!int.TryParse(sortno, out rowno))
+                    throw new ApplicationException("grid row " + (i + 1) + " has an invalid sortno '" + sortno + "'");
+
+                if (rowno < 1 || rowno > rows)
+                    throw new ApplicationException("grid row " + rowno + " is outside cellrow " + rows);
+                if (!usedrows.Add(rowno))
+                    throw new ApplicationException("grid row " + rowno + " appears more than once");
+
+                cellindex[i] = new string[cols];
+                for (j = 0; j < cols; j++)
+                {
+                    // An empty posindex gets the value for its place; a given one must name
+                    // this column and this row.
+                    posindex = NNode.GetAttribute("posindex_" + j).Trim();
+                    if (posindex != "")
+                    {
+                        parts = posindex.Split(',');
+                        if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out pcol) || !int.TryParse(parts[1].Trim(), out prow))
+                            throw new ApplicationException("cell posindex_" + j + " of grid row " + rowno + " is not in the form column,row: '" + posindex + "'");
+                        if (pcol != j || prow != rowno)
+                            throw new ApplicationException("cell posindex_" + j + " of grid row " + rowno + " does not match its position: '" + posindex + "'");
+                    }
+                    cellindex[i][j] = j + "," + rowno;
+                }
+            }
+            return cellindex;
+        }
     }
 }
